When drawing a print page fails, the preview keeps the blank or half-drawn result for as long as the same page stays bound. Every later conversion of that page hands back the spoiled visual, and the only way out is to move to another page and come back. The same happens when the print service abandons a drawing on its own, which leaves the page invisible. A failed page should be drawn afresh, into a new visual, the next time it is converted. Pages that are drawn or still drawing must keep their visual, and failures must still be reported as today.

Convert decides whether to reuse its cached visual by asking one question: is the page in _current equivalent to the page that has just been bound? If so, it returns _currentVisual. Nothing in that decision looks at how the drawing went. The page and visual are recorded before DrawContent even starts, so the cache says "this page is done" from the first moment, and nothing ever takes that back.

That is right while the drawing is running, because the visual is meant to fill in after it has been returned. It is wrong once the drawing has failed. DrawContent catches only OperationCanceledException. Any other exception from DrawPage leaves the method through the task, where HandleFaulted presumably observes it, but the cached fields are untouched. CreatePreviewModel is called before the try block, and an exception there ends the same way.

Take a page A whose first drawing throws from DrawPage. The first Convert returns a visual, say V1, which stays blank or holds whatever was drawn before the exception. A second Convert with an equivalent page finds IsEquivalent true and returns V1 again, and so does a third. Binding a different page B and then A again does recover, because the change to B replaces the cached page. With the new check, the second Convert sees that the preview for A has failed, drops it, and returns a new visual V2 with a drawing of its own under way.

The cancellation branch has a quieter form of the same problem. It sets the visual's Opacity to 0, on the assumption that an OperationCanceledException means a newer page has taken over. The print service can probably also throw that exception for reasons of its own. In that case the token has not been cancelled, the page is still the current one, and its visual is now fully transparent. Today an equivalent page gets that visual back with Opacity 0, which is worse than a partial page because nothing can ever appear in it.

So the cache needs to know the outcome of a drawing as well as which page it was for. The simplest idea is a fourth field beside _current, _currentVisual and _currentCts that says the current drawing failed. I don't like it, because drawings overlap. A superseded drawing for A can still throw after B has become current, and writing to a shared field would then mark B as failed. I would need to compare visuals or pages before each write, and forgetting that comparison once brings the bug back in a harder form.

Clearing the cached fields from the failing drawing has the same ownership problem and another one besides. The early return for a hidden host depends on a visual already existing. If a failure emptied the cache, the next conversion with a hidden host would get past that check and start drawing for something nobody can see. I want a failed preview to stay in place, so that a hidden host still gets null and the retry waits for a conversion that isn't turned away there.

That leads me to put the page, its visual and its cancellation source into one small private object, PagePreview, with one instance per attempt at drawing. The failure mark lives on that object. A late failure from an abandoned attempt then marks only its own instance, which Convert no longer holds, and the current preview can't be affected. It also turns three fields that always had to change together into one reference, so a page can no longer be stored without its visual.

The reuse check becomes CanShow, which is true when the attempt has not failed and the page is equivalent. An attempt still in progress has not failed, so a repeated conversion during the 100 ms delay or during DrawPage returns the same visual as now and doesn't restart anything. A null page still reaches the branch that returns null, and since _current is set to null just before it, the cache is left empty as it is today.

When the preview is replaced, Abandon cancels and then disposes the source, in the same order as now. For a retry after a failure the old drawing has already ended, so cancelling it does nothing useful but does no harm either. The token is taken in the constructor and kept. At the moment cts.Token is read after the lock has been released, and an overlapping Convert could have disposed that source by then, which would make the read throw. A stored token avoids that without holding the lock any longer.

In DrawContent, the call to CreatePreviewModel moves inside the try, so that a failure to build the model counts as a failure to draw. The check for a PrintService stays before it. A service of another kind makes the method return normally with a blank visual, and I don't treat that as a failure, because drawing again with the same service would give the same nothing. That page keeps its cached blank visual, as it does now.

For OperationCanceledException the visual is still hidden, and the failure mark is set to the opposite of token.IsCancellationRequested. If the token was cancelled, the attempt was superseded and there is nothing to retry. If it was not, the service stopped by itself and the page deserves another try. Every other exception sets the mark and is rethrown, so the task still faults and HandleFaulted receives what it receives today. I leave the opacity alone in that case, since a partly drawn page is visible today and may be better than an empty one until the retry.

The mark is written by the drawing and read by a later Convert. Those probably both run on the UI thread in normal use, but the lock exists because calls may overlap, so I don't want to rely on that. A volatile field is enough here: it goes from false to true at most once per attempt, and it doesn't have to agree with any other value. Taking _lock for a single flag would add ceremony without closing any gap.

I considered retrying automatically as soon as a drawing fails, and decided against it. A page that always fails would then loop, and the replacement visual would have no way to reach the host, since a converter only hands something over when it is asked. Retrying on the next conversion ties the number of attempts to the number of times the binding asks. A page that is permanently broken costs one more attempt per conversion, and each of those reports its failure just as the first one did.

A test should pin down four things with a print service whose DrawPage can be controlled. After DrawPage throws an ordinary exception, a second Convert with an equivalent page must return a different visual and call DrawPage again. The same must hold after an OperationCanceledException with an uncancelled token. While a drawing is pending, and after it succeeds, repeated conversions must return the same instance. Finally, if A fails only after B has been bound, converting B again must still return B's original visual. That last case is the one a shared flag would get wrong. PrintService may be awkward to substitute in a test, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Produces a DrawingVisual preview for a print page from two bound values: a hosting element and a
  * PrinterPageInfo. It caches one page and its visual, and returns the cached visual while the
- * bound page stays equivalent. On a page change it cancels any drawing still running, creates a
- * fresh visual, starts drawing it asynchronously, and returns it right away so it fills in as
- * drawing completes. The cached page, visual and cancellation source are shared state, and _lock
- * guards them.
+ * bound page stays equivalent and its drawing has not failed. Otherwise it cancels any drawing
+ * still running, creates a fresh visual, starts drawing it asynchronously, and returns it right
+ * away so it fills in as drawing completes. The cached preview is shared state, and _lock guards
+ * it.
  */
 namespace OblaRo.Windows.Converters
 {
@@ -39,38 +39,27 @@
          // While the host is hidden and a visual already exists, nothing is returned and the cache
          // is left as it is. A host that is not a FrameworkElement gives null here, not false, so
          // conversion proceeds.
-         if (canvas?.IsVisible == false && _currentVisual != null)
+         if (canvas?.IsVisible == false && _current != null)
          {
             return null;
          }
 
          var page = values[1] as PrinterPageInfo;
 
-         var cts = _currentCts;
-         var visual = _currentVisual;
+         PagePreview preview;
 
          lock (_lock)
          {
-            visual = _currentVisual;
-
-            // If the visual matches our current content, then just return
+            // If the preview matches our current content and did not fail, then just return
             // the pre-aggregated content
-            if (_current?.IsEquivalent(page) == true)
+            if (_current?.CanShow(page) == true)
             {
-               return visual;
+               return _current.Visual;
             }
 
-            // If the visual has changed, if there's any I/O running
-            // dispose.
-            _currentCts?.Cancel();
-            // Cancelling before disposing lets a DrawContent still running see the request and
-            // stop.
-            _currentCts?.Dispose();
-            _currentCts = null;
-
-            // Update the property
-            _current = page;
-            _currentVisual = null;
+            // The page has changed or its last drawing failed, so stop any drawing still running.
+            _current?.Abandon();
+            _current = null;
 
             // If no content specified, simply return a null
             if (page == null)
@@ -79,16 +68,15 @@
                return null;
             }
 
-            // If we have content but don't have a visual, create new.
-            _currentCts = cts = new CancellationTokenSource();
-            _currentVisual = visual = new DrawingVisual();
+            // If we have content but don't have a usable preview, create new.
+            _current = preview = new PagePreview(page);
          }
 
-         var status = new ExecutionStatus(cts.Token);
+         var status = new ExecutionStatus(preview.Token);
          // The draw task is not awaited, so Convert returns without waiting for rendering.
-         DrawContent(page, visual, status).HandleFaulted();
+         DrawContent(preview, status).HandleFaulted();
 
-         return visual;
+         return preview.Visual;
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -101,11 +89,14 @@
       #region Private Methods
 
       /// <summary>
-      /// Draws the page into the given visual using the print context's PrintService. It leaves the
-      /// visual blank if the service is a different kind.
+      /// Draws the preview's page into its visual using the print context's PrintService. It leaves
+      /// the visual blank if the service is a different kind. A drawing that fails marks the
+      /// preview, so that the next conversion of the page starts over.
       /// </summary>
-      private async Task DrawContent(PrinterPageInfo page, DrawingVisual visual, IExecutionStatus status)
+      private async Task DrawContent(PagePreview preview, IExecutionStatus status)
       {
+         var page = preview.Page;
+         var visual = preview.Visual;
          var token = status.CancellationToken;
 
          if (page.PrintContext.PrintService is not PrintService service)
@@ -113,10 +104,10 @@
             return;
          }
 
-         var vm = page.PrintContext.CreatePreviewModel();
-
          try
          {
+            var vm = page.PrintContext.CreatePreviewModel();
+
             // Short delay to give printing a chance to abort if we're jumping page...
             await Task.Delay(100);
 
@@ -136,20 +127,64 @@
          catch (OperationCanceledException)
          {
             visual.Opacity = 0;
+
+            // Without a request from us the service gave up by itself, and the page is still wanted.
+            preview.HasFailed = !token.IsCancellationRequested;
+         }
+         catch
+         {
+            // Rethrown so that HandleFaulted still gets the exception.
+            preview.HasFailed = true;
+            throw;
          }
       }
 
       #endregion Private Methods
 
+      #region Private Types
+
+      /// <summary>
+      /// One attempt at drawing a page: the page, its visual and the means to stop the drawing.
+      /// A superseded attempt only ever changes its own instance, never the one that replaced it.
+      /// </summary>
+      private sealed class PagePreview
+      {
+         private readonly CancellationTokenSource _cts = new();
+
+         // Set by the drawing and read by a later Convert, possibly on another thread.
+         public volatile bool HasFailed;
+
+         public PagePreview(PrinterPageInfo page)
+         {
+            Page = page;
+            // Taken once, so it stays readable after Abandon has disposed the source.
+            Token = _cts.Token;
+         }
+
+         public PrinterPageInfo Page { get; }
+         public DrawingVisual Visual { get; } = new();
+         public CancellationToken Token { get; }
+
+         public bool CanShow(PrinterPageInfo page) => !HasFailed && Page.IsEquivalent(page);
+
+         public void Abandon()
+         {
+            // Cancelling before disposing lets a DrawContent still running see the request and
+            // stop.
+            _cts.Cancel();
+            _cts.Dispose();
+         }
+      }
+
+      #endregion Private Types
+
       #region Private Data Members
 
       /// <summary>
-      /// Guards _current, _currentVisual and _currentCts against overlapping Convert calls.
+      /// Guards _current against overlapping Convert calls.
       /// </summary>
       private readonly object _lock = new();
-      private PrinterPageInfo _current;
-      private DrawingVisual _currentVisual;
-      private CancellationTokenSource _currentCts;
+      private PagePreview _current;
 
       #endregion Private Data Members
    }
